The safety valve adapter repeats work every time its data is read. Each read of the maximum heat-generator output or the nominal water-heater volume looks at the raw record again and converts the unit again, and each request for the geometry connections allocates a new sequence around the same single connection. Code that compares many valves pays for this on every access. Repeated reads should cost next to nothing, with the same results, including null for missing data. It is acceptable that both values are fixed when the adapter is created, and that repeated connection requests return the same sequence.

The two value getters look like plain properties but do real work. For the heat-generator output, a read checks whether the record I is there, checks whether its raw value is there, fetches that raw value a second time and passes it through Leistung.FromKW. The water-heater volume does the same with Volumen.FromLtr. Nothing is kept, so the next read starts from scratch. These are the figures by which a safety valve is chosen, so a filter or a sort over a product catalogue probably reads them many times per adapter.

The cause is that the adapter stores the wrong thing. The constructor already searches the subrecords and holds on to the record it finds, but every consumer wants the converted unit value, not the record. The record is only a stepping stone, kept in a private property so that two getters can go back to it. If the constructor goes one step further and stores the results, the getters have nothing left to decide.

A valve whose record I carries 25 shows the difference. Today three reads of the output mean six fetches of the raw 25 and three calls of FromKW, each yielding 25 kW. Afterwards the constructor fetches the 25 once, converts it once, and the three reads return the stored 25 kW. A valve without a record I gives null today after a check on each read; afterwards the constructor leaves both fields untouched and the reads return null directly.

I considered converting on first read instead, which would spare adapters that are never asked. That needs an extra flag for each value, because null is a legitimate result and cannot double as a marker for not yet computed. It would also put a check back into the getters and make them write state. The conversion adds at most two calls to a constructor that already walks the subrecords, so doing it there is simpler, and the fields can be readonly. The search itself I leave as it is: it stops at the first match, and a hand-written loop would gain little.

Missing and zero must stay distinct. The present getters return null only when the record or the raw value is null, so a raw 0 becomes an output of 0 kW. I keep the test against null and do not test for a positive number. The two values also have to be handled independently: a record that gives an output but no volume must still give the output, and the other way round. Only the absence of the whole record may end the constructor early.

One difference is real: the values become a snapshot. If somebody altered the record I after the adapter was created, today's getters would follow and the new ones would not. Likewise, if a conversion ever failed, it would fail during construction instead of on the read. I expect the records to be complete once the file has been parsed, so neither should matter in practice, but the parser should be checked for records filled in late. The factory creates the adapter with the link, the valve record and the manufacturer, and that signature does not change.

The geometry connections have a smaller version of the same problem. The connection adapter itself is wrapped once and cached, yet GetGeometrieAnschlussDaten puts it into a new one-element array on every call. I keep that array after the first call. I do not build it in the constructor, because that would fetch connection record 0 for every valve, even when no geometry is requested, and would move any failure there to an earlier point. Callers receive it as an IEnumerable, so sharing it is safe as long as nobody casts it back to an array and writes into it, which would be an odd thing to do.

The comments have to move along with the code. The remark on the private property describes a record that stays null, and that explanation now belongs to the two stored values. The note that the raw output is read as kilowatts belongs next to the conversion in the constructor. The description at the top should say that the record I is read once, since that is now something a reader of the class can rely on.

Tests should pin the results rather than the speed. Useful cases are a record with both values, a record with only one of them, a raw 0, a valve without a record I, and a valve with two such records, where the first one wins. One further test can read the raw value's source after changing it and confirm that the adapter keeps what it took at construction, and another can check that the geometry sequence still holds exactly the one connection that AnschlussDaten returns.

@@ -1,7 +1,8 @@
 /*
  * Adapts a VDI 3805 Blatt 17 valve record to ISicherheitsVentil by reading its optional
- * type-specific record I. It exposes the maximum heat-generator output and the nominal
- * water-heater volume as nullable unit values. It also exposes the connection at index 0 as the
+ * type-specific record I once, at construction. It exposes the maximum heat-generator output and
+ * the nominal water-heater volume as nullable unit values, converted at that point. It also
+ * exposes the connection at index 0 as the
  * only geometry connection. A second class turns a type-specific record E into a
  * characteristic-curve point.
  */
@@ -25,30 +26,41 @@
         private IGeometrieAnschlussDaten _anschlussDaten;
 
         /// <summary>
-        /// Stays null when the valve record has no TypspezifischeDatenI subrecord; the getters
-        /// below then return null instead of throwing.
+        /// Converted once in the constructor, so that the getters below only return a finished
+        /// value. Each stays null when the valve record has no TypspezifischeDatenI subrecord or
+        /// that subrecord leaves the value empty.
         /// </summary>
-        private TypspezifischeDatenI TypDatenI { get; set; }
+        private readonly Leistung? _maximaleHeizleistungWärmeerzeuger;
+        private readonly Volumen? _nennvolumenTrinkwassererwärmer;
+
+        /// <summary>
+        /// The one-element sequence around AnschlussDaten, built on the first request and reused
+        /// afterwards.
+        /// </summary>
+        private IGeometrieAnschlussDaten[] _geometrieAnschlussDaten;
 
         public SicherheitsVentilAdapter(DatanormLink datanormLink, VentilGrunddaten bauteildaten, string hersteller)
             : base(datanormLink, bauteildaten, hersteller)
         {
             // Only the first matching subrecord is used; any further ones are ignored.
-            TypDatenI = bauteildaten.SubRecords.OfType<TypspezifischeDatenI>()
+            var typDatenI = bauteildaten.SubRecords.OfType<TypspezifischeDatenI>()
                 .FirstOrDefault();
+            if (typDatenI == null)
+                return;
+
+            // The raw value is read as kilowatts, so 25 becomes 25 kW; a missing value stays null.
+            var heizleistung = typDatenI.MaximaleHeizleistungWärmeerzeuger;
+            if (heizleistung != null)
+                _maximaleHeizleistungWärmeerzeuger = Leistung.FromKW(heizleistung.Value);
+
+            var nennvolumen = typDatenI.NennvolumenTrinkwassererwärmer;
+            if (nennvolumen != null)
+                _nennvolumenTrinkwassererwärmer = Volumen.FromLtr(nennvolumen.Value);
         }
 
-        public Leistung? MaximaleHeizleistungWärmeerzeuger
-        {
-            // The raw value is read as kilowatts, so 25 becomes 25 kW; a missing record or value
-            // gives null.
-            get { return TypDatenI == null || TypDatenI.MaximaleHeizleistungWärmeerzeuger == null ? null : (Leistung?)Leistung.FromKW(TypDatenI.MaximaleHeizleistungWärmeerzeuger.Value); }
-        }
+        public Leistung? MaximaleHeizleistungWärmeerzeuger { get { return _maximaleHeizleistungWärmeerzeuger; } }
 
-        public Volumen? NennvolumenTrinkwassererwärmer
-        {
-            get { return TypDatenI == null || TypDatenI.NennvolumenTrinkwassererwärmer == null ? null : (Volumen?)Volumen.FromLtr(TypDatenI.NennvolumenTrinkwassererwärmer.Value); }
-        }
+        public Volumen? NennvolumenTrinkwassererwärmer { get { return _nennvolumenTrinkwassererwärmer; } }
 
         /// <summary>
         /// Wraps connection record 0 from the base class once and caches it, so later reads and
@@ -58,7 +70,7 @@
 
         protected override IEnumerable<IGeometrieAnschlussDaten> GetGeometrieAnschlussDaten()
         {
-            return new IGeometrieAnschlussDaten[] { AnschlussDaten };
+            return _geometrieAnschlussDaten ?? (_geometrieAnschlussDaten = new IGeometrieAnschlussDaten[] { AnschlussDaten });
         }
     }
 
